The update lookups only run one way. Given a meter and an update kind, they say which file type to offer and which dialog filter to show. Once a user has picked a file, nothing says which update file type that file is. Every caller has to match the file name against the patterns itself, and the shared *.opt pattern for 831 and LxT options makes that easy to get wrong. I want the file-type lookups to also recognise a chosen file from its name. This should work both in general and for a known meter, and it should report when a name is ambiguous or unrecognised.

The class holds two tables. `_updateFileType` maps a (meter, update kind) pair to an `UpdateFileType`. `_filter` maps an `UpdateFileType` to a pair: a file-name pattern such as "*.fw831c" or "831*.rom", and the dialog filter text built from it. `GetFileType` and `GetFileFilter` read these tables forward, and `GetUpdateType` maps a file type back to its update kind. Nothing goes from a file name back to a file type. After an open dialog returns a path, the program knows only the meter it is talking to and the name the user chose.

The patterns are already in `_filter`, so the knowledge needed to recognise a file is already in the class. It is just not exposed. A caller that wants to check a chosen file, or work out whether it is firmware, options or INT-ET firmware, has to repeat the matching. Two details make that repetition easy to get wrong. First, M831Options and LxTOptions share "*.opt", so an extension alone does not give one answer. Second, the patterns are not all extension patterns: "831*.rom" and "LxT*.rom" constrain the start of the name, and "831-INT-ET*" has no extension part at all.

I want two public entry points. The first takes a file name and lists every update file type whose pattern matches it. This is the raw answer, and it is honest about ambiguity: a name like "setup.opt" gives both M831Options and LxTOptions. The second takes a meter and a file name and returns a single `UpdateFileType`. It considers only the file types that `_updateFileType` lists for that meter. I make it an overload of `GetFileType`, because it answers the same question ("which file type applies for this meter?") from a different second input. The parameter types differ (an `UpdateType` enum versus a string), so existing calls with a meter and an update kind still bind to the old method exactly as before.

The meter-aware overload takes the distinct values of `_updateFileType` whose key has the given meter, intersects them with the name matches, and returns the match only if exactly one remains. Otherwise it returns `UpdateFileType.Unknown`. That reuses the fallback the class already uses for unknown pairs, so callers that handle Unknown from `GetFileType` today handle this overload the same way.

I considered breaking ties by pattern specificity, such as the most literal characters, instead of returning Unknown. A real tie exists for M831. A name like "831-INT-ET.rom" matches both "831*.rom" (M831Firmware) and "831-INT-ET*" (IntEtFirmware), and both types are listed for M831. Picking the longer pattern would quietly decide that such a file is INT-ET firmware. Sending it to the meter as the wrong update kind is worse than asking. So ambiguity among the meter's own types gives Unknown, and the caller can fall back to the list from the first method or ask the user. I document this in the summary so nobody reads Unknown as "not an update file" only.

For the matching I need a wildcard test in which '*' matches any run of characters, including none, and no other character is special. The patterns in `_filter` use only '*'. I write a small private helper, the usual single-pass matcher: it remembers the last '*' and the input position after it, and on a mismatch it backtracks to let the star take one more character. After the input is used up, it skips trailing stars and succeeds only if the whole pattern was consumed. Comparison uses `char.ToLowerInvariant` on both sides, because file names on Windows are not case-sensitive and dialogs match them that way. `GetFilter` already ignores case with `ToLower`, so this fits the class.

I considered `System.Text.RegularExpressions` with an escaped pattern instead of a helper. Building a regex per pattern per call just to support '*' is heavier than the dozen lines of the loop, and escaping "831-INT-ET*" correctly is one more thing to get wrong. The loop is easy to read against the table.

Only the name part of the path should be matched. Otherwise a folder like "C:\LxT files\..." could influence the result. "831*.rom" would also fail on any full path, because the path does not start with "831". I use `Path.GetFileName`, which needs `using System.IO`. The overload filters and de-duplicates with LINQ, so I also add `using System.Linq`; `Distinct` is not strictly needed, because even though several meters share a file type, the values for a single meter are already distinct. An empty or whitespace name returns an empty list rather than throwing, and the overload then returns Unknown through its count check. I do not add further guards.

Here are examples with the new lines. For M831 and "D:\updates\options.opt", the name matches M831Options and LxTOptions. The M831 rows in `_updateFileType` give M831Firmware, M831Options and IntEtFirmware, so the overload returns M831Options. For LxT and "LxT_2.4.rom", only "LxT*.rom" matches, because "831*.rom" needs a leading "831", so the result is LxTFirmware. For HVM100 and "setup.opt", both options types match, but HVM100 has only a firmware row, so the result is Unknown. For M831 and "831-INT-ET.rom", both M831Firmware and IntEtFirmware match, so the result is Unknown. Today none of these questions has an answer in this class.

The overload combines with `GetUpdateType` to give the update kind of a chosen file. The caveat in the `GetUpdateType` summary still holds: Unknown maps to Firmware. Callers must test for Unknown before asking for the kind. I do not change `GetUpdateType`, because its Unknown-to-Firmware result is checked by existing tests.

Nothing existing changes behaviour. `GetFileType(meter, update)`, `GetFileFilter`, `GetFilter` and `GetUpdateType` keep their code, so (HVM100, Options) still gives Unknown, `GetFileFilter(Unknown)` still gives two empty strings, and `GetUpdateType(Unknown)` still gives Firmware. Neither table changes, and the filter texts shown in dialogs stay the same. The matching reads only the `ext` half of each `_filter` value, so the display text never takes part.

Some comments become incomplete. The file header says what each lookup does and in which direction, so it gains a sentence about recognising a file by name. The `_filter` summary now notes that its patterns also serve for matching, since a later change to a pattern will now also change what is recognised. I also note that the list from the first method follows the dictionary's enumeration and is not promised in any order.

Tests should pin down the following. The ".opt" ambiguity is resolved by the meter, for both M831 and LxT. Upper-case names such as "FIRMWARE.FW831C" are recognised. A directory part is ignored. "831-INT-ET*" matches a name with no extension. The M831 tie between INT-ET and .rom firmware gives Unknown. A meter without an options row gives Unknown for an options file. An unrelated name gives an empty list and Unknown. Alongside these, a round-trip check is worth having: for every (meter, kind) pair with an entry, a name built from the pattern (each '*' replaced by "x") should map back to the same file type, except for the M831 pairs where the patterns overlap.

@@ -3,10 +3,14 @@
  * data extensions to file-dialog filters. GetFileType and GetUpdateType map in opposite directions
  * between (meter, update kind) pairs and UpdateFileType. GetFileFilter gives the extension pattern
  * and filter text for an update file type, and GetFilter is a string extension for data-file
- * extensions. Each lookup returns a fixed fallback for a key it does not know.
+ * extensions. Each lookup returns a fixed fallback for a key it does not know. MatchFileTypes and
+ * the meter-aware GetFileType overload work the other way, recognising a chosen update file from
+ * its name with the same patterns that the dialog filters use.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using BrireTo.SDK.LorvaDex.Legacy;
 
 namespace BrireTo.SDK.LorvaDex.Core
@@ -70,9 +74,30 @@
         }
 
         /// <summary>
+        /// Picks the update file type that fileName holds for the given meter, considering only
+        /// the types the meter has entries for. Returns UpdateFileType.Unknown when none of them
+        /// matches, or when more than one does (for example an 831 name matching both 831*.rom and
+        /// 831-INT-ET*).
+        /// </summary>
+        public static UpdateFileType GetFileType(MeterType meterType, string fileName)
+        {
+            var supported = _updateFileType
+                .Where(entry => entry.Key.meterType == meterType)
+                .Select(entry => entry.Value)
+                .Distinct()
+                .ToList();
+            var candidates = MatchFileTypes(fileName)
+                .Where(type => supported.Contains(type))
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : UpdateFileType.Unknown;
+        }
+
+        /// <summary>
         /// Each value pairs a file-name pattern with dialog filter text of the form label |
         /// pattern. M831Options and LxTOptions share the *.opt pattern, and there is no entry for
-        /// Unknown.
+        /// Unknown. The patterns are also used to recognise a chosen file by its name, so changing
+        /// one changes which files are recognised.
         /// </summary>
         private static Dictionary<UpdateFileType, (string ext, string filter)> _filter =
             new Dictionary<UpdateFileType, (string ext, string filter)>
@@ -110,6 +135,31 @@
         }
 
         /// <summary>
+        /// Lists every update file type whose pattern matches the name part of fileName, ignoring
+        /// case, in no promised order. A name can match more than one type, for example a *.opt
+        /// file matches both M831Options and LxTOptions; an empty list means nothing matched.
+        /// </summary>
+        public static IReadOnlyList<UpdateFileType> MatchFileTypes(string fileName)
+        {
+            var matches = new List<UpdateFileType>();
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return matches;
+            }
+
+            var name = Path.GetFileName(fileName);
+            foreach (var entry in _filter)
+            {
+                if (MatchesPattern(name, entry.Value.ext))
+                {
+                    matches.Add(entry.Key);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Matching ignores case and accepts the extension with or without its leading dot, so LD7,
         /// .ld7 and ld7 all give the Spartan filter; an unlisted extension gives an empty string.
         /// </summary>
@@ -184,6 +234,49 @@
             return t;
         }
 
+        /// <summary>
+        /// Matches a file name against a filter pattern in which '*' stands for any run of
+        /// characters, including none. Comparison ignores case.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int n = 0;
+            int p = 0;
+            int starP = -1;
+            int starN = 0;
+
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p++;
+                    starN = n;
+                }
+                else if (p < pattern.Length &&
+                         char.ToLowerInvariant(pattern[p]) == char.ToLowerInvariant(name[n]))
+                {
+                    p++;
+                    n++;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    n = ++starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+
+            return p == pattern.Length;
+        }
+
     }
 
 }
